The camera's limits go wrong in three cases. With no goal width set, the left limit is just the half view width, so it ignores where the bounds box actually sits. A set goal width that doubles to exactly the half view width is mistaken for "no goal width". And when the bounds box is narrower or shorter than the view, the low limit ends up above the high one, so the camera jumps back and forth between them on every physics step. The limits should always respect the bounds box and never make the camera flicker.

Start builds four fixed limits. `maxX` is the top-right x of the bounds collider minus the half view width. `minY` and `maxY` come from the bottom and top edges, moved inward by the half view height. `minX` is the odd one. When a goal width was given, it is the goal's left edge. Otherwise it is just `halfScreenWidthInWorldUnit`, a length and not a position. That value is only right when the bounds box's left edge sits at world x = 0.

Here is an example. Take a bounds box from x = 20 to x = 100, orthographic size 5 and aspect 16:9, so the half width is about 8.89. In the fallback case `minX` is 8.89. The camera can then be clamped down to x = 8.89, which shows world x 0 to 17.78. All of that is left of the box. The other three limits would never allow that on their own sides. The consistent value is `bottomLeftPosition.x + halfScreenWidthInWorldUnit`, which is 28.89 here.

The second weakness is how Start decides which branch to take. It doesn't remember whether a goal width was given. It overwrites the public `goalWidth` with either the doubled value or the half view width, then tests `goalWidth != halfScreenWidthInWorldUnit` to find out which happened. That is a sentinel comparison, and a real value can collide with it. With orthographic size 5 and aspect 1 the half width is 5. A `goalWidth` of 2.5 doubles to exactly 5, and `minX` then takes the fallback path instead of the goal's left edge at goal x − 2.5. I will keep the answer in a private bool set from the original value before the overwrite. `minX` will branch on that bool.

I am keeping the doubling of `goalWidth` itself. Callers may read the field after Start and expect the doubled value. The lean test in TrackPlayer, `halfScreenWidthInWorldUnit < goalWidth`, also depends on it. In the fallback case that test is false because the two values are equal. With a given width it behaves as before. So TrackPlayer doesn't need to change, and the lean behaves exactly as it does today.

The third problem is the worst to see on screen. If the bounds box is narrower than twice the half view width, `minX` (left + half width) comes out larger than `maxX` (right − half width). The same happens vertically for a short box. It can also happen when the goal's left edge lies right of `maxX`.

`Mathf.Clamp` does not cope with an inverted pair. It sets the value to min when the value is below min. Otherwise, if the value is above max, it sets it to max. With min > max, any value below min becomes min. The next step sees a value equal to min, which is not below min but is above max, so it becomes max. That is below min again. TrackPlayer clamps both axes on every call, whether or not that axis passed its margin. So while the player is outside a margin, the camera swaps between the two limits every fixed step.

For a concrete case, take a box from x = −5 to 5 with the same 8.89 half width. Today `minX` is 8.89 and `maxX` is −3.89. A camera at 0 goes to 8.89, then −3.89, then 8.89, and so on. With the corrected left limit `minX` would be 3.89, still above −3.89, so fixing the left edge alone doesn't stop the flicker.

When a pair is inverted, I will pin both ends to their midpoint. For Y that is (bottom + h + top − h) / 2, the centre of the box, which is the natural place for a view that can't fit. For X in the fallback case it is likewise the box's centre. In the goal case it lies halfway between the goal's edge and the right-hand limit, which is a reasonable compromise with no flicker.

I considered other options. Clamping with the arguments swapped would still let the camera settle at one end depending on where it came from. Picking one end outright would, on the X axis, quietly prefer either the goal or the bounds. The midpoint is symmetric and stable, and it leaves untouched every setup whose pairs are already in order.

The collapse goes into a small private method that takes the two limits by reference. Start calls it once per axis after all four limits are computed. Passing fields by ref is fine here because they are plain private floats. Everything stays fixed at Start, as the header already says. That header comment should now also say where the fallback left limit comes from and what happens to an inverted pair. The comment above the `minX` line must stop claiming it "equals the half view width". The comment above the `goalWidth` overwrite should mention the new bool.

Other behaviour stays as it is. `GetWorldPositionOnPlane` only reads `myCamera`, so the test that casts the top-right screen corner onto the z = 2 plane is unaffected. The player lookup in Awake and the margin checks stay as they are. The lean arithmetic and the lerp factors in TrackPlayer stay as they are too. Any setup without a goal width whose bounds box starts at x = 0 and is wider and taller than the view gets the same limits as before.

Tests should cover three cases. First, a fallback setup with the bounds box offset from the origin, checking that the camera is never clamped left of box-left + half width. Second, a `goalWidth` that doubles to exactly the half view width, checking that the goal's left edge is still used. Third, a bounds box narrower than the view, checking that repeated FixedUpdate calls with the player outside the margin leave the camera at the box's centre x instead of alternating between two values.

@@ -2,7 +2,10 @@
  * Moves an orthographic camera after the object tagged "Player" in FixedUpdate, but only along an
  * axis where the player has drifted past a margin from the camera. Start reads the camera's half
  * view size, the goal object and the bounds collider, and turns them into fixed minimum and
- * maximum camera positions, so later moves of the bounds or the goal are not seen. Horizontally
+ * maximum camera positions, so later moves of the bounds or the goal are not seen. Without a goal
+ * width the low X limit comes from the bounds' left edge like the others, and a limit pair that
+ * ends up inverted, as with a bounds box smaller than the view, is pinned to its midpoint so the
+ * clamp cannot flip the camera between the two ends. Horizontally
  * the camera eases toward a point near the goal that leans up to one unit toward the player.
  * Vertically it eases toward the player, and each axis is then clamped.
  */
@@ -39,6 +42,7 @@
   private float offsetY;
   private Camera myCamera;
   private bool DEBUG = true;
+  private bool hasGoalWidth;
 
   private void Awake()
   {
@@ -53,19 +57,27 @@
     this.halfScreenWidthInWorldUnit = this.myCamera.orthographicSize * this.myCamera.aspect;
     this.halfScreenHeightInWorldUnit = this.myCamera.orthographicSize;
     // A nonzero goalWidth is doubled into a full width, so the default 20 becomes 40; zero falls
-    // back to the half screen width, which later turns off the horizontal lean.
-    this.goalWidth = (double) this.goalWidth != 0.0 ? this.goalWidth * 2f : this.halfScreenWidthInWorldUnit;
+    // back to the half screen width, which later turns off the horizontal lean. Whether a width
+    // was given is kept apart, so a doubled width that happens to equal the half view width is
+    // not mistaken for the fallback.
+    this.hasGoalWidth = (double) this.goalWidth != 0.0;
+    this.goalWidth = this.hasGoalWidth ? this.goalWidth * 2f : this.halfScreenWidthInWorldUnit;
     this.boundsCollider = this.bounds.GetComponent<BoxCollider2D>();
     // bounds.min is the bottom-left corner and bounds.max the top-right.
     this.bottomLeftPosition = this.boundsCollider.bounds.min;
     this.topRightPosition = this.boundsCollider.bounds.max;
-    // The low X limit comes from the goal's left edge, or equals the half view width when
-    // goalWidth fell back; the other limits subtract or add the half view size so the camera's
-    // edge stays inside the bounds box.
-    this.minX = this.goalWidth != this.halfScreenWidthInWorldUnit ? this.goalObject.transform.position.x - this.goalWidth / 2f : this.halfScreenWidthInWorldUnit;
+    // The low X limit comes from the goal's left edge when a goal width was given; otherwise it
+    // is the bounds' left edge plus the half view width. Like it, the other limits subtract or
+    // add the half view size so the camera's edge stays inside the bounds box.
+    this.minX = this.hasGoalWidth ? this.goalObject.transform.position.x - this.goalWidth / 2f : this.bottomLeftPosition.x + this.halfScreenWidthInWorldUnit;
     this.maxX = this.topRightPosition.x - this.halfScreenWidthInWorldUnit;
     this.minY = this.bottomLeftPosition.y + this.halfScreenHeightInWorldUnit;
     this.maxY = this.topRightPosition.y - this.halfScreenHeightInWorldUnit;
+    // A bounds box narrower or shorter than the view, or a goal edge right of the high X limit,
+    // leaves a limit pair inverted; Mathf.Clamp would then swap the camera between the two ends
+    // on every step, so such a pair is pinned to its midpoint instead.
+    this.CollapseInvertedRange(ref this.minX, ref this.maxX);
+    this.CollapseInvertedRange(ref this.minY, ref this.maxY);
   }
 
   private bool CheckXMargin()
@@ -76,6 +88,16 @@
   private bool CheckYMargin()
   {
     return (double) Mathf.Abs(this.transform.position.y - this.player.transform.position.y) > (double) this.yMargin;
+  }
+
+  private void CollapseInvertedRange(ref float min, ref float max)
+  {
+    // A pair already in order is left alone; an inverted one becomes a single fixed position.
+    if ((double) min <= (double) max)
+      return;
+    float middle = (float) (((double) min + (double) max) / 2.0);
+    min = middle;
+    max = middle;
   }
 
   private void FixedUpdate()
